When a batch close of manufacture requirements or a one-key load fails for a business reason, the result entry carries only the message text. Plan closing also returns ERROR_MSG_CODE. Outside systems therefore cannot react to the failure without parsing localized text. Requirement closing also silently leaves out any id that matches no plan row when other ids do match, so the caller cannot tell what happened to it. Business failures in both calls should report their code, and every unmatched requirement id should come back as a failed entry after the processed ones. If no id matches at all, the call should still throw.

The batch entry points serve outside systems, which have only the returned SyncResult entries to work from. Closing plans already separates a BusinessException from any other failure and passes its code on in ERROR_MSG_CODE. Closing requirements does not: it has one catch for Exception, and its own comment says the code is never set there. The one-key load also catches plain Exception and nothing more specific. The business code exists on the exception in all of these cases, but two of the methods drop it.

The second gap is in requirement closing. The ids are looked up in v_manufacture_required_plan, and the work is driven by the rows that come back. If nothing comes back, the call throws with the WebApiService_000383 text. If only some ids come back, the others are never visited, and the comment above the check admits that they get no result entry. A caller that sends three ids and receives two entries has to compare the lists itself to notice, and even then it has no reason to show.

For the code, I follow the pattern plan closing already uses: a BusinessException branch ahead of the general one, with the same reset and rollback and with ERROR_MSG_CODE taken from MesssageCode. The specific branch has to come first, because C# rejects a catch that a broader one before it already covers. I considered one shared builder for failed entries that checks the exception type. It would save some repetition, but it would mean reworking the plan method, which already behaves correctly. Repeating a short branch keeps that method's behaviour out of this change.

The general branch stays in both methods. A database or null reference failure has no business code, so those entries keep the message alone and leave ERROR_MSG_CODE unset. A receiver can then treat a filled code as a sign of a business rule, though it should not assume every business failure has one, since a BusinessException built from text alone probably carries none.

For the unmatched ids, I take the requested ids except those found in the rows and add an "N" entry for each. The message reuses the WebApiService_000383 resource, formatted with the single id, because that is what the call already says when nothing matches. I leave ERROR_MSG_CODE empty on these entries: no exception is involved, and I do not want to guess which form of code the receivers expect. The flag and DATA_ID are enough to identify them.

Take R1, R2 and R3, where R1 closes, R2 hits a BusinessException and R3 has no plan row. Today the result holds R1 with "Y" and R2 with "N" and a message, and R3 is absent. With the new lines R2 also carries its message code, and a third entry for R3 says "N" with the not-matched text. If only R3 is sent, the present code throws, and it still throws, because the check that guards that case keeps its condition and runs before any entry is built.

I add the unmatched entries after the loop rather than before it. A caller that reads entries by position still finds the processed ones where they were, and the new ones only make the list longer. Anyone who treats the list as complete only when every entry is "Y" will now see a failure that used to be hidden, which is the purpose of the change.

The comparison needs some care. The lookup runs in the database, which may ignore case, while an ordinary in-memory set difference does not. If r1 were sent and the row held R1, an exact comparison would report the same requirement as closed under R1 and failed under r1. Comparing with StringComparer.OrdinalIgnoreCase avoids that false failure. The cost is that, on a case-sensitive database, two ids differing only in case could hide one another, which seems much less likely. Except also removes repeats, so an unmatched id sent twice is reported once, in line with the Distinct used for the matched ones.

On the loading side, if L1 fails with a BusinessException, the present entry has "N", L1 and the message; the new one has those same three values plus the code. The transaction handling is the same in both branches, so a later id still starts from a reset unit of work. Several comments become untrue or misleading and need to follow: the file header, the plan method's remark that only its branch fills the code, and the requirement comment about missing entries.

Tests should cover a BusinessException in requirement closing and in loading, checking that both the message and the code arrive, and a plain exception in each, checking that the code stays empty. For unmatched ids, I would cover a mixed list with the failed entry last, a repeated unmatched id giving one entry, an id that differs only in case giving no extra failure, and a list with no match still throwing.

@@ -3,7 +3,9 @@
  * auto-creating and reviewing a shipping container from finished picks, and spreading decline
  * quantities across receipts. The batch methods give each id its own database transaction on the
  * shared unit of work. On failure they reset the unit of work, roll back, and record an IS_OK "N"
- * entry, so one bad id does not stop the rest. The container and decline methods instead return
+ * entry, with the message code when the failure is a BusinessException, so one bad id does not
+ * stop the rest. Requirement ids that match no plan row get an "N" entry of their own, unless no
+ * id matches, which throws. The container and decline methods instead return
  * early, log, or throw. The decline split walks receipts in the priority order built by the
  * private sorting helpers.
  */
@@ -86,8 +88,8 @@
                         _unitofWork.Reset();
                         srcStorageRepo.Rollback();
 
-                        // Only this branch fills ERROR_MSG_CODE, taken from the BusinessException;
-                        // other exceptions report just the message.
+                        // ERROR_MSG_CODE is filled only from a BusinessException, here and in the
+                        // other batch methods; other exceptions report just the message.
                         result.Add(new SyncResult()
                         {
                             IS_OK = "N",
@@ -127,7 +129,7 @@
             // gives every plan to close.
             var manufacturePlans = unity.Resolve<CrudRepositoryBase>().GetByQuery<v_manufacture_required_plan>(p => manufactureRequireIds.Contains(p.MANUFACTURE_REQUIRED_ID), true).ToList();
             // If no id matches, the whole call throws instead of returning per-id results; when
-            // some ids match, ids with no rows get no result entry.
+            // some ids match, ids with no rows get an "N" entry after the processed ones.
             if (manufacturePlans == null || !manufacturePlans.Any())
             {
                 throw new BusinessException(string.Format(C.R("WebApiService_000383"), string.Join(", ", manufactureRequireIds)));
@@ -157,10 +159,24 @@
                             DATA_ID = requireId
                         });
                     }
+                    catch (BusinessException ex)
+                    {
+                        // The business message code goes out next to the text, as it does when
+                        // plans are closed.
+                        _unitofWork.Reset();
+                        srcStorageRepo.Rollback();
+
+                        result.Add(new SyncResult
+                        {
+                            IS_OK = "N",
+                            DATA_ID = requireId,
+                            ERROR_MSG = ex.Message,
+                            ERROR_MSG_CODE = ex.MesssageCode
+                        });
+                    }
                     catch (Exception ex)
                     {
-                        // A single catch here, so ERROR_MSG_CODE is never set for requirement
-                        // failures.
+                        // Other exceptions have no code, so only the message is reported.
                         _unitofWork.Reset();
                         srcStorageRepo.Rollback();
 
@@ -172,6 +188,22 @@
                         });
                     }
                 }
+            }
+
+            // Ids that matched no view row never reach the loop above. Each is reported once, with
+            // the text that the call throws when nothing matches. Case is ignored because the
+            // database may have matched the ids that way.
+            var missingIds = manufactureRequireIds
+                .Except(manufacturePlans.Select(p => p.MANUFACTURE_REQUIRED_ID), StringComparer.OrdinalIgnoreCase)
+                .ToList();
+            foreach (var missingId in missingIds)
+            {
+                result.Add(new SyncResult
+                {
+                    IS_OK = "N",
+                    DATA_ID = missingId,
+                    ERROR_MSG = string.Format(C.R("WebApiService_000383"), missingId)
+                });
             }
 
             return result;
@@ -222,6 +254,20 @@
                             {
                                 IS_OK = "Y",
                                 DATA_ID = loadId
+                            });
+                        }
+                        catch (BusinessException ex)
+                        {
+                            // Business failures also report their message code.
+                            _unitofWork.Reset();
+                            srcStorageRepo.Rollback();
+
+                            result.Add(new SyncResult
+                            {
+                                IS_OK = "N",
+                                DATA_ID = loadId,
+                                ERROR_MSG = ex.Message,
+                                ERROR_MSG_CODE = ex.MesssageCode
                             });
                         }
                         catch (Exception ex)
